The time converter handles only one time display. When several number cells carry the "T" token, only the first is read and only one time value is written, so the other cells never show the clock. A caller should be able to read every time cell, including those whose text does not parse, and hand further time values over for writing. Cells with the same format must share one efield, because efields are limited, and no cell may be configured twice. Callers that read or write a single time value must get exactly what they get today.

The converter is built around exactly one time value in both directions. ToTimeValue asks GetNumCell for the cells with a "T" token, gets back an array, and then uses only numCellIndexArray[0]. ToXC4UserParameter looks only at _wizardData.TimeValue and returns early if that is null or not valid. A configuration with two time cells is therefore accepted without complaint, and the second cell is dropped silently.

Nothing in the output calls for that limit. The commands fall into two groups. The first ties the clock to an efield: the RTC channel parameter receives the efield index, and EFieldSettings is called with that index and constants. The second belongs to the cell: DFieldSettings takes the cell index, the dot position, the minimum digit count and the efield index, followed by the no-data text and the invalid value. Only the second group depends on which cell is meant.

That split decides the design. The efield depends on the format alone, since format 4 goes through ChTime4 and format 6 through ChTime6. Dots and leading zeros are display field matters. Two cells with the same format can therefore point at the same efield even if one shows dots and the other does not. I keep a small dictionary from format to efield index during one run and link the RTC channel only when a format turns up for the first time.

The tempting alternative is to wrap the whole existing body in a loop over the values. That would be wrong as well as wasteful. Each format has one RTC channel parameter, so a second cell with format 4 would write a new efield index into the same ChTime4 parameter, and the first cell would probably be left on an efield that the clock no longer feeds. It would also take an efield per cell, although a negative NextEfieldIndex shows that they can run out. I also assume that reading NextEfieldIndex claims the index, which is one more reason to read it once per format.

For reading, I leave ToTimeValue and its signature alone and put ToTimeValues beside it. One caller builds the converter with an initializer and tests converter.ToTimeValue(out param) directly, so turning that out parameter into a list would break it. Both methods go through a shared private step that reads one cell, which keeps the way a cell is parsed in a single place. ToTimeValue still yields null when there is no time cell, and a non-null value with Valid false when the text does not parse.

ToTimeValues needs a rule for partial failure. I want one bad cell not to hide the good ones, so the list receives an entry for every cell, with ErrMsg and Valid as the parser leaves them, and the result is false as soon as any cell fails. No time cells at all also gives false, with an empty list, which matches what the single method returns in that case. The caller can then report the bad cells and still use the rest.

For writing, the wizard data has one TimeValue, and widening it belongs to another class. A settable list on the converter, AdditionalTimeValues, fits better, because a caller already configures the converter through an object initializer. It starts out empty. The other known caller simply creates the converter and calls ToXC4UserParameter, so it keeps producing the single-value output until someone decides to pass more cells. That step on the caller's side still has to follow before a second cell lights up in the application.

The natural way to use this is to take the full list from ToTimeValues and assign it, while TimeValue still holds the first cell. The first cell then appears twice. I do not want each caller to have to strip it, so the values are collected with TimeValue first, and any later valid value with a NumCellIndex already present is skipped. TimeValue therefore wins over a duplicate. Null and invalid entries are dropped in the same pass, just as a null or invalid TimeValue is today.

Take TimeValue with cell 2, format 4, PreZero false, and a second cell 5 with format 4 and PreZero true. Today only cell 2 is written: ChTime4 gets the next efield, say 7, and cell 2 is set up with a minimum digit count of 0. Cell 5 gets nothing. With the new code and cell 5 in the additional list, ChTime4 still gets 7 and the efield is configured once; cell 2 keeps its minimum of 0, and cell 5 is set up on efield 7 with a minimum of 4.

If cell 5 has format 6 and PreZero true instead, it brings a second channel into play. ChTime6 receives the index from a second read of NextEfieldIndex, say 8, and cell 5 is set up on efield 8 with a minimum digit count of 6. Under the present lines that cell is again ignored. At most two efields are ever taken, however many cells there are, because any format besides 4 and 6 still throws InvalidOperationException.

The minimum digit count gets simpler along the way. The present code sets a local to 4 or 6 in the same branches that test for format 4 or 6, so it always equals the format. By the time a display field is configured, the format has either just passed that check or is already in the dictionary because it passed earlier. Using timeValue.Format directly when PreZero is set gives the same number without carrying a second value around.

For a single value, the order of parameters must not shift: RTC channel, efield, display field, no-data text, invalid value. The split into a linking step and a display step keeps that order, and the conversion into set commands still happens once, after everything is gathered. The format check still comes before the efield is requested, so a bad format fails first, as now. The static UserParams of the builder is still set right before the first builder call, and every display field follows at least one linking step.

Failure in the middle of a list deserves a thought. If the second format finds no efield, EfieldResourceException is thrown before any of this method's parameters are turned into commands, so no half list comes back. The ChTime4 parameter object may already hold its new value by then, which cannot happen with a single value. I accept that, because the caller receives an exception instead of a command list. It should still be checked that GetDFieldParam returns separate objects for different cell indexes; that is probably so, since it takes the index.

A test should first pin the single-value case: with an empty additional list, the command list must equal today's for format 4 and format 6, with PreZero on and off. Then come two cells sharing format 4 with one efield, two cells with different formats and two efields, and the first cell repeated in the additional list giving no second set of commands. An invalid TimeValue with a valid additional one should still write the latter. On the reading side, one good and one malformed cell should give false and two entries, of which only one is valid.

@@ -1,9 +1,10 @@
 /*
  * Maps the time numeral display between admin-parameter text and device user parameters.
  * ToTimeValue takes the first numcell with a "T" token and parses the three characters after that
- * token into dots, leading zeros and a 4- or 6-digit format. ToXC4UserParameter turns a valid
- * value into set commands: it claims the next free efield, points the matching RTC time channel at
- * it, and configures the efield and the cell's display field. Reading needs admin params; writing
+ * token into dots, leading zeros and a 4- or 6-digit format; ToTimeValues does so for every such
+ * numcell. ToXC4UserParameter turns the valid values into set commands: once per format it claims
+ * the next free efield, points the matching RTC time channel at it and configures the efield; then
+ * it configures the display field of each cell. Reading needs admin params; writing
  * needs user params and wizard data.
  */
 using System;
@@ -28,7 +29,14 @@
         /// Constructor
         /// </summary>
         public TimeFieldConverterV1() {
-        }
+            AdditionalTimeValues = new List<DateTimeValue>();
+        }
+
+
+        /// <summary>
+        /// Time values of further numcells, written together with WizardData.TimeValue
+        /// </summary>
+        public List<DateTimeValue> AdditionalTimeValues { get; set; }
 
 
         /// <summary>
@@ -46,15 +54,58 @@
             // text did not parse.
             timeValue = null;
 
-            // Only the first matching numcell is used.
+            // Only the first matching numcell is used; ToTimeValues reads all of them.
             int[] numCellIndexArray = GetNumCell("T");
             if (numCellIndexArray.Length == 0) {
                 return false;
             }
 
+            return ReadTimeCell(numCellIndexArray[0], out timeValue);
+        }
+
+
+        /// <summary>
+        /// Convert AdminParams to one TimeValue per time numcell
+        /// </summary>
+        /// <param name="timeValues">TimeValues (out), including those with Valid false</param>
+        /// <returns>false = no time numcells or at least one of them is faulty</returns>
+        public bool ToTimeValues(out List<DateTimeValue> timeValues) {
+
+            if (_adminParams == null) {
+                throw new ArgumentNullException("_adminParams");
+            }
+
+            timeValues = new List<DateTimeValue>();
+            bool ret = true;
+
+            // A faulty cell does not stop the others from being read.
+            foreach (int numCellIndex in GetNumCell("T")) {
+                DateTimeValue timeValue;
+                if (!ReadTimeCell(numCellIndex, out timeValue)) {
+                    ret = false;
+                }
+                if (timeValue != null) {
+                    timeValues.Add(timeValue);
+                }
+            }
+
+            return ret && timeValues.Count > 0;
+        }
+
+
+        /// <summary>
+        /// Read the time config of one numcell
+        /// </summary>
+        /// <param name="numCellIndex">Index of the numcell</param>
+        /// <param name="timeValue">TimeValue (out)</param>
+        /// <returns>false = error</returns>
+        private bool ReadTimeCell(int numCellIndex, out DateTimeValue timeValue) {
+
+            timeValue = null;
+
             try {
                 timeValue = new DateTimeValue();
-                InitSysNumDispConfig(timeValue, numCellIndexArray[0], "T");
+                InitSysNumDispConfig(timeValue, numCellIndex, "T");
                
                 // Valid stays false, as set by InitSysNumDispConfig, when parsing fails; ErrMsg
                 // then says why.
@@ -72,35 +123,81 @@
 
 
         /// <summary>
-        /// Convert WizardData.TimeValue to DALNOVAN command list
+        /// Convert WizardData.TimeValue and AdditionalTimeValues to the device command list
         /// </summary>
         /// <returns>DALNOVAN command list</returns>
         public override List<string> ToXC4UserParameter() {
 
             List<string> cmdList = base.ToXC4UserParameter();
 
-            // A missing or invalid time yields no commands rather than an error.
-            if (_wizardData.TimeValue == null) {
+            // Missing or invalid times yield no commands rather than an error.
+            List<DateTimeValue> timeValues = CollectTimeValues();
+            if (timeValues.Count == 0) {
                 return cmdList;
             }
-            if (!_wizardData.TimeValue.Valid) {
-                return cmdList;
-            }
 
             List<XC4Parameter> xc4ParamList = new List<XC4Parameter>();
 
+            // There is one RTC channel per format, so all cells of a format share its efield.
+            Dictionary<int, int> efieldByFormat = new Dictionary<int, int>();
+            foreach (DateTimeValue timeValue in timeValues) {
+                int efield;
+                if (!efieldByFormat.TryGetValue(timeValue.Format, out efield)) {
+                    efield = LinkRtcTime(timeValue.Format, xc4ParamList);
+                    efieldByFormat.Add(timeValue.Format, efield);
+                }
+                AddDisplayField(timeValue, efield, xc4ParamList);
+            }
+
+            XC4ParamConverter.XC4ParamListToSetCmdList(xc4ParamList.ToArray(), cmdList, XC4CpuCmdList.cmdSet);
+
+            return cmdList;
+        }
+
+
+        /// <summary>
+        /// Collect the valid time values, WizardData.TimeValue first, at most one per numcell
+        /// </summary>
+        /// <returns>Time values to write</returns>
+        private List<DateTimeValue> CollectTimeValues() {
+
+            List<DateTimeValue> candidates = new List<DateTimeValue>();
+            candidates.Add(_wizardData.TimeValue);
+            if (AdditionalTimeValues != null) {
+                candidates.AddRange(AdditionalTimeValues);
+            }
+
+            List<DateTimeValue> timeValues = new List<DateTimeValue>();
+            foreach (DateTimeValue candidate in candidates) {
+                if (candidate == null || !candidate.Valid) {
+                    continue;
+                }
+                // The additional values may repeat the cell of WizardData.TimeValue.
+                if (!timeValues.Exists(item => item.NumCellIndex == candidate.NumCellIndex)) {
+                    timeValues.Add(candidate);
+                }
+            }
+
+            return timeValues;
+        }
+
+
+        /// <summary>
+        /// Link the RTC time channel of a format to a new efield
+        /// </summary>
+        /// <param name="format">Time format (4 or 6)</param>
+        /// <param name="xc4ParamList">List the parameters are added to</param>
+        /// <returns>Index of the efield</returns>
+        private int LinkRtcTime(int format, List<XC4Parameter> xc4ParamList) {
+
             XC4Parameter xc4Param;
-            int minDigits;
-
-            // Format chooses both the RTC channel parameter and the minimum digit count. Any value
-            // besides 4 or 6 throws.
-            if (_wizardData.TimeValue.Format == 4) {
+
+            // Format chooses the RTC channel parameter. Any value besides 4 or 6 throws.
+            if (format == 4) {
                 xc4Param = _userParams.GetRtcParam(XC4UserParamHandlerV1.RtcParams.ChTime4);
-                minDigits = 4;
-            }
-            else if (_wizardData.TimeValue.Format == 6) {
+            }
+            else if (format == 6) {
                 xc4Param = _userParams.GetRtcParam(XC4UserParamHandlerV1.RtcParams.ChTime6);
-                minDigits = 6;
             }
             else {
                 throw new InvalidOperationException("TimeValue.Format");
@@ -122,28 +219,37 @@
             // methods are called.
             XC4UserParamBuilderV1.UserParams = _userParams;
             xc4ParamList.AddRange(XC4UserParamBuilderV1.EFieldSettings(nextEfield, 1, 0, 0, 0, 0, 0));
-            // With PreZero false the minimum digit count becomes 0, e.g. format 4 gives 0 instead
-            // of 4.
-            minDigits = _wizardData.TimeValue.PreZero ? minDigits : 0;
+
+            return nextEfield;
+        }
+
+
+        /// <summary>
+        /// Configure the display field of one time numcell
+        /// </summary>
+        /// <param name="timeValue">Time value of the numcell</param>
+        /// <param name="efield">Index of the efield that holds the time</param>
+        /// <param name="xc4ParamList">List the parameters are added to</param>
+        private void AddDisplayField(DateTimeValue timeValue, int efield, List<XC4Parameter> xc4ParamList) {
+
+            // The format is the digit count. With PreZero false the minimum becomes 0, e.g.
+            // format 4 gives 0 instead of 4.
+            int minDigits = timeValue.PreZero ? timeValue.Format : 0;
             // The dot position comes from the dot mask of the time value and is passed to the
             // display field below.
-            int dotPos = GeneralCalculator.XC4DotPos(DateTimeValue.DotMask(_wizardData.TimeValue));
-
-            xc4ParamList.AddRange(XC4UserParamBuilderV1.DFieldSettings(_wizardData.TimeValue.NumCellIndex, 1, 0, 0, dotPos, minDigits, nextEfield, XC4UserParamValues.VAL_NOT_DEF));
+            int dotPos = GeneralCalculator.XC4DotPos(DateTimeValue.DotMask(timeValue));
+
+            xc4ParamList.AddRange(XC4UserParamBuilderV1.DFieldSettings(timeValue.NumCellIndex, 1, 0, 0, dotPos, minDigits, efield, XC4UserParamValues.VAL_NOT_DEF));
 
             // No-data text is set to an encoded empty string, and the invalid value is marked not
             // defined.
-            xc4Param = _userParams.GetDFieldParam(XC4UserParamHandlerV1.DFieldParams.NoDataTxt, _wizardData.TimeValue.NumCellIndex);
+            XC4Parameter xc4Param = _userParams.GetDFieldParam(XC4UserParamHandlerV1.DFieldParams.NoDataTxt, timeValue.NumCellIndex);
             xc4Param.Value = XC4UserParamValues.EncodeStringEx("");
             xc4ParamList.Add(xc4Param);
 
-            xc4Param = _userParams.GetDFieldParam(XC4UserParamHandlerV1.DFieldParams.InvalidVal, _wizardData.TimeValue.NumCellIndex);
+            xc4Param = _userParams.GetDFieldParam(XC4UserParamHandlerV1.DFieldParams.InvalidVal, timeValue.NumCellIndex);
             xc4Param.Value = XC4UserParamValues.VAL_NOT_DEF;
             xc4ParamList.Add(xc4Param);
-
-            XC4ParamConverter.XC4ParamListToSetCmdList(xc4ParamList.ToArray(), cmdList, XC4CpuCmdList.cmdSet);
-
-            return cmdList;
         }
 
 
